An occurrence can be built from a transform array that is too short to hold velocity and acceleration. It looks healthy until someone asks for one of those values, and then fails with a bare index error far from the cause. Asking for a measurement index that does not exist is just as unhelpful: a negative one gives the same bare error, and one past the last magnitude quietly returns 0, which reads as a real measurement. Both should be refused with a clear argument error, the short array at construction. Valid arrays and indices must behave as now.

The layout comment on the stored array fixes what this class expects: 0-15 for the 4x4 transform, 16-18 for velocity, 19-21 for rotational velocity, 22-24 for acceleration and 25-27 for rotational acceleration. That makes 28 values. The constructor never checks this. It keeps the caller's array by reference, and the only thing that depends on its length there is the copy of the first 16 entries. The 28-element array allocated by the field initialiser gives no protection, because the constructor replaces it.

So any array of 16 to 27 values gets through. Take one with exactly 16. Today construction succeeds, and a later request for index 16, the first velocity value, reads past the end and throws an IndexOutOfRangeException. By then the code that supplied the bad array has long returned. With the check in place, the same array is refused in the constructor by an ArgumentException saying that at least 28 values are needed and 16 were given. An array with fewer than 16 values already fails in the copy, but it now gets the same specific message too.

The second gap is in GetMeasurementComponentValue. Its first branch takes everything below FourByFourIndex.Magnitude, which includes negative numbers, so -1 goes straight into the array and comes out as an IndexOutOfRangeException. At the other end, the switch covers the derived magnitudes at 28-32 and has no default, so 33 matches nothing and the initial 0 is returned. That is the worse of the two, since zero is a perfectly ordinary velocity or acceleration and nothing tells the reader that the number was never measured.

I want one answer for both ends. If the first branch also requires the index to be at least zero, negative values move into the switch alongside those that are too large, and a default case can reject them together with an ArgumentOutOfRangeException carrying the offending index. After that, -1 and 33 fail in the same way, while 0 and 27 still read the array and 28 and 32 still reach their magnitude cases. A separate guard at the top of the method would need its own upper limit, which would have to be kept in step with the cases; the switch already knows which magnitudes exist.

For the array I considered checking the length on each read instead. That would let a transform-only array live on for position use, but the error would still surface late, and the documented layout says such an array is incomplete. The length of a .NET array cannot change, so one check at construction holds for the life of the object even though the array is shared and its values may be altered. Padding a short array with zeros is no better: it would invent velocities and also break the sharing by reference.

The check must be a minimum, not an exact match, because longer arrays work today and their extra entries do no harm. It must also leave null alone. Reading Length on null would turn the ArgumentNullException that Array.Copy raises into a NullReferenceException, so the length test only applies when there is an array. I also want the check ahead of the assignments, and the sizes 28 and 16 named once so that the allocation, the check and the copy cannot drift apart.

The playback dialog builds these objects from an array called aPos4by4VelAccData, and the name suggests it carries the full set, so it is probably unaffected; its length is still worth confirming. Anything that passes an unknown index and relies on the silent 0 will now see an exception. That is the intended difference, but code that chooses measurement indices should be checked for it.

Tests should pin the boundaries: 27 values refused, 28 and 29 accepted, and null still giving ArgumentNullException. For the index, -1 and 33 should throw ArgumentOutOfRangeException, 27 should return the last stored value, and 32 should still return the rotational acceleration magnitude. The comments describing the old handling of negative and unknown indices also have to change, since both would otherwise be false.

@@ -12,12 +12,31 @@
         /// Layout as used below: indices 0-15 hold the 4x4 transform, 16-18 velocity, 19-21
         /// rotational velocity, 22-24 acceleration, 25-27 rotational acceleration.
         /// </summary>
-        private double[] m_fullTransformArray = new double[28];
-        private double[] m_positionTransformArray = new double[16];
+        private double[] m_fullTransformArray = new double[c_fullTransformLength];
+        private double[] m_positionTransformArray = new double[c_positionTransformLength];
         private int m_occurrenceIndex;
 
+        //Number of values in the full array (see the layout above) and in its leading 4x4 transform
+        private const int c_fullTransformLength = 28;
+        private const int c_positionTransformLength = 16;
+
+        /// <summary>
+        /// Creates the occurrence from its transform, velocity and acceleration values
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short to hold the transform, velocity and acceleration values
+        /// </exception>
         public SimulationOccurrenceClass(double[] _fullTransformArray, int _occurrenceIndex)
         {
+            // Refuse an incomplete array here rather than when a missing value is first read.
+            // A null array is left to Array.Copy below, which throws ArgumentNullException.
+            if (_fullTransformArray != null && _fullTransformArray.Length < c_fullTransformLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The transform array must hold at least {0} values but holds {1}.", c_fullTransformLength, _fullTransformArray.Length),
+                    "_fullTransformArray");
+            }
+
             m_occurrenceIndex = _occurrenceIndex;
 
             // The caller's array is kept by reference, not copied, so later changes to it show up
@@ -27,7 +46,7 @@
             // Copy the pure 4x4 transformation matrix at the start of m_fullTransformArray into
             // m_positionTransformArray. The rest of the array contains velocity and acceleration
             // data that would confuse matching a position update.
-            Array.Copy(m_fullTransformArray, 0, m_positionTransformArray, 0, 16);
+            Array.Copy(m_fullTransformArray, 0, m_positionTransformArray, 0, c_positionTransformLength);
         }
 
         public int OccurrenceIndex
@@ -46,19 +65,21 @@
         /// <returns>
         /// Returns a double containing the specified transform value
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is neither a stored value nor a derived magnitude
+        /// </exception>
         public double GetMeasurementComponentValue(int _arrayIndex)
         {
             double transformArrayComponent = 0;
-            if (_arrayIndex < (int)FourByFourIndex.Magnitude)
+            if (_arrayIndex >= 0 && _arrayIndex < (int)FourByFourIndex.Magnitude)
             {
-                // Indices 0-27 read the stored array directly; a negative index throws instead of
-                // returning zero.
+                // Indices 0-27 read the stored array directly.
                 transformArrayComponent = m_fullTransformArray[_arrayIndex];
             }
             else
             {
-                // Indices 28-32 are derived magnitudes; any other index falls through every case
-                // and returns 0.
+                // Indices 28-32 are derived magnitudes; any other index, negative ones included,
+                // is rejected by the default case.
                 switch (_arrayIndex)
                 {
                     //Position Magnitude
@@ -89,6 +110,11 @@
                     case (int)FourByFourIndex.AngularAccelerationMagnitude:
                         transformArrayComponent = GetMagnitude((int)VelocityAccelerationIndex.XAngAcceleration, (int)VelocityAccelerationIndex.YAngAcceleration, (int)VelocityAccelerationIndex.ZAngAcceleration);
                         break;
+
+                    //Not a measurement; returning 0 would look like a real value
+                    default:
+                        throw new ArgumentOutOfRangeException("_arrayIndex", _arrayIndex,
+                            "The index is neither a stored transform value nor a derived magnitude.");
                 }
             }
 
